The steps that turn a deck data row into live deck state are written out by hand in several places. Looking up the four equipment slots appears in full in both the row-only constructor and UpdateUserDeck. Gathering equips for the card and working out the experience within the current level are repeated as well. A change to any of these rules has to be made identically in every copy, and a missed one would make a freshly built deck differ from an updated one. Each rule should exist once, with results, ordering and equip flags exactly as they are today.

The deck class derives three things from a data row: the list of attached equips, the character card built from those equips, and the experience earned inside the current level. The row-only constructor and UpdateUserDeck both do all three with their own full copy of the code. The constructor that receives equip objects does the last two with yet another copy. Nothing is wrong with any single copy; the weakness is that they have to agree and nothing makes them.

The slot lookup is the largest repetition. For each of userEquipIndex1 to userEquipIndex4 the code tests for zero, asks UserinfoManager for the equip, sets IsEquiped to true on what comes back and adds it to AttachedUserEquipList. That is the same block four times in the constructor and four times again in UpdateUserDeck, so one rule has eight copies. A slip such as reading index 3 twice in one of them would compile without complaint and be hard to notice.

The second repetition is smaller but more widespread. Walking the attached items and collecting their Equip objects happens in both constructors, in UpdateUserDeck, in UpdateEquipItemForBuildUp and in RefreshCardEquip. The local names vary between dataEquip, dataEquipList and equipList, and one version uses ForEach while the others use a loop. A reader has to compare them to learn that they all do the same thing.

The third is the experience calculation: the threshold from Card.GetTotalExpByLv for the row's level, subtracted from CurrentTotalExp. It stands in three places, and only one of them has the comment explaining what CurrentExp means. I want that explanation beside the only calculation.

I give each rule one private method. AttachEquipsFromRow does the slot lookup, BuildCard creates the character from the attached equips and the row, RefreshCurrentExp does the subtraction, and CollectEquips gathers the Equip objects. The constructors and UpdateUserDeck then read as a short sequence of named steps. All four are private, so the public surface does not move.

The obvious alternative is to have the row-only constructor simply call UpdateUserDeck. I decide against it because the two are not quite the same. The constructors call RefreshCardEquip between creating the card and computing the experience, while UpdateUserDeck goes straight from one to the other. UpdateUserDeck also clears IsEquiped on old equips first, which has no meaning for a deck that has none yet. Folding them together would either add a call to the update path or need a switch to suppress it.

For the same reason I do not put card creation and experience into a single method. The RefreshCardEquip call sits between them in the constructors, and whether Card.UpdateEquipItem influences what GetTotalExpByLv returns would have to be checked in the character class. Probably it does not, but keeping two steps means the question never arises and the order of calls on the card stays as it is.

Chaining the row-only constructor to the one that takes equip objects is another option the code suggests. It would mean resolving four equips inside the constructor initializer and still setting IsEquiped somewhere, because the object-taking constructor does not flag what it receives. That difference matters: ZZDP_Player builds decks through that constructor, and I do not want it to start flagging equips as a side effect. So AttachEquipsFromRow is used only where the row's indexes are looked up.

Take a row whose slots hold 501, 0, 503 and 0. Today the first and third blocks run, both equips get IsEquiped set to true, and the list holds the equip for 501 followed by the one for 503. With the shared method the four indexes go into an array in slot order, the loop skips the two zeros, and the other two are looked up, flagged and added in that same order. A row with four zeros gives an empty list either way, and BuildCard then passes an empty equip list to ZZDP_Character, as happens now.

For experience, take a total of 1500 on a level whose threshold is 1200. The present lines compute 1500 minus 1200 and store 300, and RefreshCurrentExp stores 300 as well. It reads CurrentTotalExp and Card rather than taking them as arguments, so it must run after both are set. That holds in the constructors, where the total is assigned just before RefreshCardEquip. UpdateUserDeck must likewise have assigned the total before this step, exactly as its present subtraction already requires.

Failure order needs some care, because a lookup that returns nothing makes the code throw partway through. In UpdateUserDeck the property is given a new list before the first lookup, so equips found before the failure are already attached. AttachEquipsFromRow also assigns the property first and fills it afterwards, rather than returning a finished list, which keeps that partial state the same. The unflagging just above it is untouched and still comes before any new flag is set.

UpdateEquipItemForBuildUp behaves the other way round. It reads Equip from every fetched item before replacing AttachedUserEquipList, so a missing equip leaves the old list and card in place. If I assigned the list first and collected from it afterwards, a null entry would stay behind in the deck. CollectEquips therefore takes the list as a parameter, and this method runs it on the fetched items before the assignment, with a short comment saying why the order matters.

The callers I know of keep working without any change. CardEquipMainPanel and CardBuildUpMainPanel pass a row to UpdateUserDeck, and GachaRareInfoDlg constructs a deck only to take its Card; those signatures stay as they are. The card is still replaced with a new object on update, so the warning about earlier ZZDP_Character references remains true and stays where it is.

A test should build a deck from a row with a gap in the slots and check the order of the attached list and the flags, then run UpdateUserDeck with a row that keeps one equip and drops another, expecting the kept one flagged and the dropped one clear. It should also check that a constructed deck and an updated one report the same CurrentExp for the same row, and that the object-taking constructor leaves IsEquiped alone. Such a test probably needs UserinfoManager filled with a few equips beforehand.

@@ -48,21 +48,12 @@
             AttachedUserEquipList.Add(userEquip4);
         }
 
-        var dataEquip = new List<ZZDP_Equip>();
-        foreach (var item in AttachedUserEquipList)
-        {
-            dataEquip.Add(item.Equip);
-        }
-
-        Card = new ZZDP_Character(dataEquip, dataUserDeck.characterId, dataUserDeck.chaLevel, dataUserDeck.evolutionCnt);
+        BuildCard(dataUserDeck);
 
         CurrentTotalExp = dataUserDeck.exp;
         RefreshCardEquip();
 
-        // CurrentExp is the exp earned within the current level: if the total is 1500 and
-        // GetTotalExpByLv returns 1200 for this level, CurrentExp is 300.
-        var lvStateExp = Card.GetTotalExpByLv(dataUserDeck.chaLevel);
-        CurrentExp = CurrentTotalExp - lvStateExp;
+        RefreshCurrentExp(dataUserDeck);
     }
 
     public ZZDP_UserDeck(ZZData_UserDeck dataUserDeck)
@@ -71,50 +62,13 @@
         Position = dataUserDeck.position;
         IsEquiped = dataUserDeck.isEquiped;
 
-        AttachedUserEquipList = new List<ZZDP_UserEquip>();
-        // A zero index means an empty slot. Each found equip has IsEquiped set on the object
-        // returned by GetUserEquip.
-        if (dataUserDeck.userEquipIndex1 != 0)
-        {
-            var equip = Singleton<UserinfoManager>.Instance.GetUserEquip(dataUserDeck.userEquipIndex1);
-            equip.IsEquiped = true;
-            AttachedUserEquipList.Add(equip);
-        }
-
-        if (dataUserDeck.userEquipIndex2 != 0)
-        {
-            var equip = Singleton<UserinfoManager>.Instance.GetUserEquip(dataUserDeck.userEquipIndex2);
-            equip.IsEquiped = true;
-            AttachedUserEquipList.Add(equip);
-        }
-
-        if (dataUserDeck.userEquipIndex3 != 0)
-        {
-            var equip = Singleton<UserinfoManager>.Instance.GetUserEquip(dataUserDeck.userEquipIndex3);
-            equip.IsEquiped = true;
-            AttachedUserEquipList.Add(equip);
-        }
-
-        if (dataUserDeck.userEquipIndex4 != 0)
-        {
-            var equip = Singleton<UserinfoManager>.Instance.GetUserEquip(dataUserDeck.userEquipIndex4);
-            equip.IsEquiped = true;
-            AttachedUserEquipList.Add(equip);
-        }
-
-        var dataEquipList = new List<ZZDP_Equip>();
-        foreach (var item in AttachedUserEquipList)
-        {
-            dataEquipList.Add(item.Equip);
-        }
-
-        Card = new ZZDP_Character(dataEquipList, dataUserDeck.characterId, dataUserDeck.chaLevel, dataUserDeck.evolutionCnt);
+        AttachEquipsFromRow(dataUserDeck);
+        BuildCard(dataUserDeck);
         CurrentTotalExp = dataUserDeck.exp;
 
         RefreshCardEquip();
 
-        var lvStateExp = Card.GetTotalExpByLv(dataUserDeck.chaLevel);
-        CurrentExp = CurrentTotalExp - lvStateExp;
+        RefreshCurrentExp(dataUserDeck);
     }
 
     public long UserDeckIndex { get; set; }
@@ -148,47 +102,13 @@
                 equip.IsEquiped = false;
         }
 
-        AttachedUserEquipList = new List<ZZDP_UserEquip>();
-        if (dataUserDeck.userEquipIndex1 != 0)
-        {
-            var equip = Singleton<UserinfoManager>.Instance.GetUserEquip(dataUserDeck.userEquipIndex1);
-            equip.IsEquiped = true;
-            AttachedUserEquipList.Add(equip);
-        }
-
-        if (dataUserDeck.userEquipIndex2 != 0)
-        {
-            var equip = Singleton<UserinfoManager>.Instance.GetUserEquip(dataUserDeck.userEquipIndex2);
-            equip.IsEquiped = true;
-            AttachedUserEquipList.Add(equip);
-        }
-
-        if (dataUserDeck.userEquipIndex3 != 0)
-        {
-            var equip = Singleton<UserinfoManager>.Instance.GetUserEquip(dataUserDeck.userEquipIndex3);
-            equip.IsEquiped = true;
-            AttachedUserEquipList.Add(equip);
-        }
-
-        if (dataUserDeck.userEquipIndex4 != 0)
-        {
-            var equip = Singleton<UserinfoManager>.Instance.GetUserEquip(dataUserDeck.userEquipIndex4);
-            equip.IsEquiped = true;
-            AttachedUserEquipList.Add(equip);
-        }
-
-        var dataEquipList = new List<ZZDP_Equip>();
-        foreach (var item in AttachedUserEquipList)
-        {
-            dataEquipList.Add(item.Equip);
-        }
+        AttachEquipsFromRow(dataUserDeck);
 
         // Card is replaced with a new object, so any earlier ZZDP_Character reference held
         // elsewhere no longer belongs to this deck.
-        Card = new ZZDP_Character(dataEquipList, dataUserDeck.characterId, dataUserDeck.chaLevel, dataUserDeck.evolutionCnt);
-
-        var lvStateExp = Card.GetTotalExpByLv(dataUserDeck.chaLevel);
-        CurrentExp = CurrentTotalExp - lvStateExp;
+        BuildCard(dataUserDeck);
+
+        RefreshCurrentExp(dataUserDeck);
     }
 
     /// <summary>
@@ -198,14 +118,14 @@
     public void UpdateEquipItemForBuildUp()
     {
         var itemList = new List<ZZDP_UserEquip>();
-        var equipList = new List<ZZDP_Equip>();
         foreach (var item in AttachedUserEquipList)
         {
             var equip = Singleton<UserinfoManager>.Instance.GetUserEquip(item.UserEquipIndex);
             itemList.Add(equip);
-            equipList.Add(equip.Equip);
-        }
-
+        }
+
+        // Collected before the list is replaced, so a missing equip leaves the deck as it was.
+        var equipList = CollectEquips(itemList);
         AttachedUserEquipList = itemList;
         ZZDP_Character card = new ZZDP_Character(equipList, Card.Cha_Index, Card.Cha_Level, Card.CurrentEvolutionCnt);
         Card = card;
@@ -284,8 +204,70 @@
     /// </summary>
     private void RefreshCardEquip()
     {
-        List<ZZDP_Equip> equipList = new List<ZZDP_Equip>();
-        AttachedUserEquipList.ForEach(x => equipList.Add(x.Equip));
-        Card.UpdateEquipItem(equipList);
+        Card.UpdateEquipItem(CollectEquips(AttachedUserEquipList));
+    }
+
+    /// <summary>
+    /// Replaces AttachedUserEquipList with the equips named by the row's four slots, in slot order.
+    /// A zero index means an empty slot. Each found equip has IsEquiped set on the object returned
+    /// by GetUserEquip.
+    /// </summary>
+    private void AttachEquipsFromRow(ZZData_UserDeck dataUserDeck)
+    {
+        var slotIndexes = new[]
+        {
+            dataUserDeck.userEquipIndex1,
+            dataUserDeck.userEquipIndex2,
+            dataUserDeck.userEquipIndex3,
+            dataUserDeck.userEquipIndex4
+        };
+
+        AttachedUserEquipList = new List<ZZDP_UserEquip>();
+        foreach (var slotIndex in slotIndexes)
+        {
+            if (slotIndex == 0)
+            {
+                continue;
+            }
+
+            var equip = Singleton<UserinfoManager>.Instance.GetUserEquip(slotIndex);
+            equip.IsEquiped = true;
+            AttachedUserEquipList.Add(equip);
+        }
+    }
+
+    /// <summary>
+    /// Creates a new Card from the row and the equips in AttachedUserEquipList, which must
+    /// already be filled.
+    /// </summary>
+    private void BuildCard(ZZData_UserDeck dataUserDeck)
+    {
+        var equipList = CollectEquips(AttachedUserEquipList);
+        Card = new ZZDP_Character(equipList, dataUserDeck.characterId, dataUserDeck.chaLevel, dataUserDeck.evolutionCnt);
+    }
+
+    /// <summary>
+    /// CurrentExp is the exp earned within the current level: if the total is 1500 and
+    /// GetTotalExpByLv returns 1200 for this level, CurrentExp is 300. Card and CurrentTotalExp
+    /// must be set first.
+    /// </summary>
+    private void RefreshCurrentExp(ZZData_UserDeck dataUserDeck)
+    {
+        var lvStateExp = Card.GetTotalExpByLv(dataUserDeck.chaLevel);
+        CurrentExp = CurrentTotalExp - lvStateExp;
+    }
+
+    /// <summary>
+    /// Returns the Equip of each item in a new list, in the same order.
+    /// </summary>
+    private static List<ZZDP_Equip> CollectEquips(List<ZZDP_UserEquip> userEquipList)
+    {
+        var equipList = new List<ZZDP_Equip>();
+        foreach (var item in userEquipList)
+        {
+            equipList.Add(item.Equip);
+        }
+
+        return equipList;
     }
 }
